When the settings file has a mistake, loading it fails with an unhelpful cast or key-not-found exception that doesn't say which screen or key is wrong. Some mistakes don't fail at all. A screen whose type is neither Web nor Bet is accepted, and when the study reaches it no window opens. Empty `settings` or `sequence` lists are also accepted. A failed load can leave the controller half-filled.

Loading should check the whole file first and report every problem in one message that names the screen or entry and the key. It should store nothing unless the file is valid.

`LoadSettings` currently trusts the YAML completely. It casts the first document's root straight to `YamlMappingNode`. It fetches "settings" and "sequence" with the mapping indexer and casts them to `YamlSequenceNode`. Each entry is iterated as a `YamlMappingNode` in the foreach header, and every required key is read with the indexer. Any missing key therefore surfaces as a generic key-not-found exception from the dictionary. A wrong shape surfaces as an `InvalidCastException`. Neither says which screen or which key was at fault. Someone preparing a study has to bisect the file to find the typo.

Some mistakes are worse because they raise nothing. A screen whose type is neither Web nor Bet is stored with only its "type" key, as the existing comment admits. When `Next` reaches that index, neither branch matches. `Next` then closes the sender and opens no window, so the session probably just ends partway through. An empty "sequence" has the same effect on the very first `Next`. An empty "settings" list leaves `imageFolder` unset, and image paths are then built from a null prefix.

There is also a partial-state problem. `settingsFile` is assigned as the first statement, before anything is read. Screens are appended to `sequenceData` one at a time. If the fifth screen is missing a key, the first four are already in the shared list and `settingsFile` already points at the bad file. Since the controller is a single shared instance, a later retry would append onto that leftover.

I want validation to be the job of loading itself. `LoadSettings` is the only place that knows the file's structure, and `Next` can only do its work if every stored screen carries the keys it looks up. I will check everything in one pass and collect human-readable problems into a `List<string>`. I will throw once at the end with an `InvalidDataException`, which is already available through `System.IO`. Collecting problems instead of stopping at the first one matters here. Settings files are edited by hand, and fixing ten typos one run at a time is exactly the friction this is meant to remove.

I could have wrapped the existing code in a try/catch and rethrown with a nicer message. That would still stop at the first fault. It would also have no idea which screen it was on, and it would do nothing about unknown types or empty lists, which raise nothing to catch. Moving Web/Bet knowledge into separate screen classes is a bigger restructuring than the problem needs. `Next` reads these dictionaries, and their shape should stay exactly as it is.

Two small private helpers carry most of the work. `RequireList` looks up a top-level key on the root mapping. It records "the top level is missing …" or "… must be a list" and returns null in those cases. Otherwise it returns the sequence's children. If the root itself is missing or is not a mapping, that has already been reported, so it returns null quietly rather than adding a second message. `RequireScalar` reads one key from an entry. It records a problem if the key is absent or holds a list or mapping, and otherwise returns `value.ToString()`. That is the same conversion the current code applies, so valid files produce byte-for-byte the same strings. In particular, `imageFolder` still comes out as "./img/" for the settings file the tests load.

The loops now iterate plain `YamlNode`s over `settings ?? new List<YamlNode>()`. A missing list simply yields no iterations instead of needing another level of nesting. Each entry is checked with a pattern match, and an entry that is not a mapping gets "must be a mapping" and is skipped. Every message carries a context such as "screen 2" or "settings entry 0". Both are counted from 0. For screens that number matches `sequenceIndex`, and so it matches the `screenNum` written to the log. That holds only because every stored screen must pass: file position and stored position cannot drift apart.

Within a screen, "type" is read first. If it is missing, that single problem is enough, and I skip the unknown-type message by testing `type != null` in the new trailing else. Web screens require "start" and "end". Bet screens require "title", "instructions", "quiz" and "stage". Those are the same keys read today, so I only swap indexer reads for `RequireScalar` calls. The screen dictionary may briefly hold a null value for a missing key. That is harmless, because the throw at the end prevents it from ever being stored. A type other than Web or Bet now produces "has type '…', expected Web or Bet". I update the comment that described such screens as stored with only their type, because that would no longer be true.

An empty "settings" list is rejected with a message that it needs an entry giving "imageDir". An empty "sequence" is rejected as needing at least one screen. A blank `imageDir` value is still accepted. An empty prefix plausibly means images sit in the working directory, and I do not want to forbid a layout that works today. The "last one wins" rule for several settings entries is kept. I only take a value when `RequireScalar` returned one.

Nothing is committed until the checks pass. Parsed screens go into a local `ArrayList` and the folder into a local string. After the `problems.Count > 0` check, I assign `settingsFile`, set `imageFolder` and call `sequenceData.AddRange`. `AddRange` keeps today's append-on-reload behaviour for valid files rather than quietly changing it to replace. A rejected file leaves all three untouched. `RecordInitialData` reads `settingsFile`, so it now only ever sees a file that actually loaded, which is the right thing to log. I also add a line to the field comment on `sequenceData` saying it is only filled from a file that passed.

For example, take a sequence whose screen at index 2 is a Bet without "stage". Today the indexer throws a key-not-found exception with no position, and screens 0 and 1 are already in `sequenceData`. With the new checks the call throws `InvalidDataException` with "Settings file 'settings.yaml' is invalid:" followed by an indented "screen 2 is missing "stage"". Nothing is stored. Now take a file whose screen 1 has type Survey and whose "settings" list is empty. Today it loads without complaint, `imageFolder` stays null, and the session probably ends silently on the second screen. Now one exception lists both "\"settings\" needs at least one entry giving \"imageDir\"" and "screen 1 has type 'Survey', expected Web or Bet".

Callers will notice that malformed files raise `InvalidDataException` instead of cast or key-not-found exceptions. They will also see that unknown screen types and empty lists are refused, and that a failed load stores nothing. For valid files the results are identical: the same screen dictionaries in the same order, and the same `imageFolder`. The existing test that loads settings.yaml and expects "./img/" should therefore still pass.

Tests should pin down several behaviours. A file with several faults reports all of them in one message, with 0-based screen numbers. Unknown types and empty lists are rejected. A missing "type" gives only the missing-key message. After a failed load, `imageFolder` and the screen list are unchanged, and a following valid load behaves exactly as it does today.

@@ -40,6 +40,7 @@
             public string imageFolder { get; set; }
             
             // Stores Web and Bet screens in string Dictionaries
+            // Filled only from a settings file that passes every check in LoadSettings
             // Represented as a sequence in the config yaml file
             // Type - Web or Bet
             //  For Web - Start and End webpages
@@ -49,64 +50,175 @@
         #endregion
         private CSVLogger logger = new CSVLogger();
 
+        /// <summary>
+        /// Reads the study settings and screen sequence from a YAML file. The whole file is checked
+        /// first; if anything is wrong, an InvalidDataException lists every problem found and
+        /// nothing is stored.
+        /// </summary>
         public void LoadSettings(string fileName)
         {
-            settingsFile = fileName;
-
             using TextReader tr = new StreamReader(fileName);
             YamlStream ys = new YamlStream();
             ys.Load(tr);
 
-            // Only the first YAML document is read. It must map "settings" and "sequence", or the
-            // lookups below throw.
-            var mapping = (YamlMappingNode)ys.Documents[0].RootNode;
+            // Problems are gathered rather than thrown one at a time, so the whole file can be
+            // corrected in one pass. Screens and settings entries are counted from 0, matching the
+            // screen numbers written to the log.
+            List<string> problems = new List<string>();
+            string loadedImageFolder = null;
+            ArrayList loadedScreens = new ArrayList();
+
+            // Only the first YAML document is read. It must map "settings" and "sequence".
+            YamlMappingNode mapping = null;
+            if (ys.Documents.Count == 0)
+            {
+                problems.Add("the file holds no YAML document");
+            }
+            else
+            {
+                mapping = ys.Documents[0].RootNode as YamlMappingNode;
+                if (mapping == null)
+                {
+                    problems.Add("the top level must be a mapping with \"settings\" and \"sequence\"");
+                }
+            }
             
             // STUDY SETTINGS
-            var settings = (YamlSequenceNode)mapping.Children[new YamlScalarNode("settings")];
+            IList<YamlNode> settings = RequireList(mapping, "settings", problems);
+            if (settings != null && settings.Count == 0)
+            {
+                problems.Add("\"settings\" needs at least one entry giving \"imageDir\"");
+            }
             // Every settings entry needs "imageDir". If several entries give one, the last one
             // wins.
-            foreach (YamlMappingNode setting in settings)
-            {
-                imageFolder = setting.Children[new YamlScalarNode("imageDir")].ToString();
+            int settingNum = 0;
+            foreach (YamlNode node in settings ?? new List<YamlNode>())
+            {
+                string context = "settings entry " + settingNum;
+                settingNum++;
+                if (!(node is YamlMappingNode setting))
+                {
+                    problems.Add(context + " must be a mapping");
+                    continue;
+                }
+                string dir = RequireScalar(setting, "imageDir", context, problems);
+                if (dir != null)
+                {
+                    loadedImageFolder = dir;
+                }
             }
 
             // SCREEN INFO
-            var sequence = (YamlSequenceNode)mapping.Children[new YamlScalarNode("sequence")];
+            IList<YamlNode> sequence = RequireList(mapping, "sequence", problems);
+            if (sequence != null && sequence.Count == 0)
+            {
+                problems.Add("\"sequence\" needs at least one screen");
+            }
             // Screens are kept in file order, and that position is the screen number logged later.
-            // A type other than Web or Bet is stored with only its "type" key.
-            foreach (YamlMappingNode yamlScreen in sequence)
-            {
+            // Only Web and Bet screens are accepted, since Next can show no other kind.
+            int screenNum = 0;
+            foreach (YamlNode node in sequence ?? new List<YamlNode>())
+            {
+                string context = "screen " + screenNum;
+                screenNum++;
+                if (!(node is YamlMappingNode yamlScreen))
+                {
+                    problems.Add(context + " must be a mapping");
+                    continue;
+                }
+
                 // Dictionary to store a single screen
                 Dictionary<string, string> screen = new Dictionary<string, string>();
 
                 // Type of screen: Web or Bet
-                string type = yamlScreen.Children[new YamlScalarNode("type")].ToString();
+                string type = RequireScalar(yamlScreen, "type", context, problems);
                 screen.Add("type", type);
 
                 // Parse webpages
                 if (type == "Web")
                 {
-                    string start = yamlScreen.Children[new YamlScalarNode("start")].ToString();
+                    string start = RequireScalar(yamlScreen, "start", context, problems);
                     screen.Add("start", start);
-                    string end = yamlScreen.Children[new YamlScalarNode("end")].ToString();
+                    string end = RequireScalar(yamlScreen, "end", context, problems);
                     screen.Add("end", end);
                 }
 
                 // Parse Betting Task Screen
                 else if (type == "Bet")
                 {
-                    string title = yamlScreen.Children[new YamlScalarNode("title")].ToString();
+                    string title = RequireScalar(yamlScreen, "title", context, problems);
                     screen.Add("title", title);
-                    string instructions = yamlScreen.Children[new YamlScalarNode("instructions")].ToString();
+                    string instructions = RequireScalar(yamlScreen, "instructions", context, problems);
                     screen.Add("instructions", instructions);
-                    string quiz = yamlScreen.Children[new YamlScalarNode("quiz")].ToString();
+                    string quiz = RequireScalar(yamlScreen, "quiz", context, problems);
                     screen.Add("quiz", quiz);
-                    string stage = yamlScreen.Children[new YamlScalarNode("stage")].ToString();
+                    string stage = RequireScalar(yamlScreen, "stage", context, problems);
                     screen.Add("stage", stage);
                 }
 
-                sequenceData.Add(screen);
-            }
+                // Next can show only Web and Bet screens, so any other type is refused here. A
+                // missing type has already been reported above.
+                else if (type != null)
+                {
+                    problems.Add(context + " has type '" + type + "', expected Web or Bet");
+                }
+
+                loadedScreens.Add(screen);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Settings file '" + fileName + "' is invalid:"
+                    + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", problems));
+            }
+
+            // Nothing is stored until the whole file has passed, so a rejected file leaves the
+            // controller as it was.
+            settingsFile = fileName;
+            imageFolder = loadedImageFolder;
+            sequenceData.AddRange(loadedScreens);
+        }
+
+        // Looks up a top-level list such as "settings" or "sequence". Returns null after noting a
+        // problem when the key is absent or does not hold a list.
+        private static IList<YamlNode> RequireList(YamlMappingNode mapping, string key, List<string> problems)
+        {
+            // A missing or malformed root has been reported already.
+            if (mapping == null)
+            {
+                return null;
+            }
+
+            YamlNode node;
+            if (!mapping.Children.TryGetValue(new YamlScalarNode(key), out node))
+            {
+                problems.Add("the top level is missing \"" + key + "\"");
+                return null;
+            }
+            if (!(node is YamlSequenceNode list))
+            {
+                problems.Add("\"" + key + "\" must be a list");
+                return null;
+            }
+            return list.Children;
+        }
+
+        // Reads one required value from a settings entry or screen. Returns null after noting a
+        // problem when the key is absent or holds a list or mapping instead of a single value.
+        private static string RequireScalar(YamlMappingNode entry, string key, string context, List<string> problems)
+        {
+            YamlNode value;
+            if (!entry.Children.TryGetValue(new YamlScalarNode(key), out value))
+            {
+                problems.Add(context + " is missing \"" + key + "\"");
+                return null;
+            }
+            if (!(value is YamlScalarNode))
+            {
+                problems.Add(context + " has \"" + key + "\" as a list or mapping, expected a single value");
+                return null;
+            }
+            return value.ToString();
         }
 
         // Displays the next screen in the sequence
